The B460 record writes a separate line for every ISS deduction movement it finds, even when several movements carry the same indicator, process data, observation code and obligation and differ only in value. A period with many small deductions therefore gives a run of near-identical lines that is hard to review. I'd like to be able to ask for such deductions to be written as a single line carrying their summed value. It must be opt-in: unless someone asks for it, the record must come out exactly as it does today, line for line and in the same order.

Today Append runs two inner joins, keeps the ISS rows whose Grupo is "4", and goes straight into a foreach that sets the seven field values from value.ajm and calls AppendLine. Nothing between the query and the loop looks at whether two rows describe the same deduction. The number of B460 lines is therefore the number of joined rows that pass the filter, and the only way to get fewer lines is to have fewer such rows.

Six of the seven values describe the deduction: TipoDeducaoApuracaoIssId, ProcessoNumero, OrigemProcessoFiscalId, ProcessoComplemento, CodigoComplemento and TipoObrigacaoIssId. The seventh, Valor, is the amount. That gives a natural rule for merging: rows that agree on all six can become one line with the amounts added, and nothing written in the record is lost except the split of the amount. A looser rule, say merging on the indicator alone, would force me to pick one process number out of several, so I rule it out.

I shape each row as a pair, Chave with the six descriptive values and Valor with the amount. Anonymous types compare by the values of their members, so Chave works directly as a grouping key, and null members compare equal to each other. The merged rows have the same Chave and Valor shape as the separate ones, which lets the same loop serve both modes. Writing a second loop for the consolidated case would repeat seven assignments that have to stay in step, and I don't want that.

The switch is a settable property, ConsolidarDeducoes, which is false unless set. The fiscal file class creates this record with new RegistroB460(fiscalStore), and a property leaves that call compiling and behaving as it does now. A constructor argument would also work, but it would touch the signature for something most callers won't use. Passing the flag through chaveRegistroSuperior would be worse, since that is an untyped params array named for the parent record's key and a stray bool in it would be easy to miss.

Take two movements that both match, with indicator 0, no process data, no observation code and obligation 0, and with Valor 100.00 and 50.00. The present loop makes two passes and emits two lines, with 100.00 and 50.00 in VL_DED. With the property left false, the new loop makes the same two passes with the same values. With it set to true, both rows share one Chave, the sum is 150.00, and one line is written. If a third movement of 30.00 has process number 123, its Chave differs and it keeps its own line, so the output is 150.00 and then 30.00.

Order matters in a file that people compare between runs. In-memory GroupBy yields groups in the order in which each key first appears, so consolidated lines follow the order of the first movement in each group. I call AsEnumerable after the existing filter and projection so that this guarantee holds whatever sits behind the store, and so the joins and the filter are expressed as they are now. The price is that grouping reads every matching row before the first line is written, which is probably fine for the deductions of one period.

The joins have a quirk that the comment already mentions: a movement that matches several tax or adjustment rows comes out once per combination. When consolidating, those repeats fall into the same group and are added together. I keep that on purpose, because the total of VL_DED then equals the total of the separate lines, and the option changes presentation and not the amount declared. Dropping repeats would be a different decision and would make the two modes disagree. Amounts that cancel out still give a line, with a value of zero, and an empty result still writes nothing.

Text in the key is compared exactly, so process numbers that differ in case or in a trailing space stay on separate lines. I prefer that to guessing that they mean the same process. One thing still has to be checked: if Valor is nullable, a group made only of empty values sums to zero instead of staying empty. The overload that takes a movement list only forwards to the main Append, so it follows the option too, and its summary should say so. The header comment also needs to say that one line per movement is now the default and not the only behaviour.

A test should pin down the default first: two movements alike except for value still give two lines, in store order. With the option on, the same data should give one line with the sum, a movement that differs in any one of the six values should stay separate, and the groups should appear in order of first occurrence. A movement that joins twice should show the same VL_DED total in both modes.

@@ -1,8 +1,9 @@
 /*
- * Writes one B460 line per ISS adjustment movement whose adjustment is in group "4". Seven fields
- * are registered in the constructor, in line order. Append joins AjusteDaApuracaoMov to Impostos
- * by tax id and to AjusteDaApuracao by adjustment id, then filters the result. For each match it
- * overwrites the shared field values and emits a line.
+ * By default writes one B460 line per ISS adjustment movement whose adjustment is in group "4".
+ * Seven fields are registered in the constructor, in line order. Append joins AjusteDaApuracaoMov
+ * to Impostos by tax id and to AjusteDaApuracao by adjustment id, then filters the result. For
+ * each match it overwrites the shared field values and emits a line. With ConsolidarDeducoes on,
+ * matches that differ only in value are first merged into one line carrying their sum.
  */
 using GaldeZa.DI.ApuracaoAjustes;
 using GaldeZa.DI.Sped;
@@ -24,6 +25,12 @@
         private readonly Alpha _descricaoprocesso = new Alpha("PROC");
         private readonly Alpha _codigoinf = new Alpha("COD_INF_OBS");
         private readonly Alpha _indicadorobrigacao = new Alpha("IND_OBR");
+
+        /// <summary>
+        /// When true, movements that agree on every field but VL_DED are written as a single line
+        /// whose VL_DED is the sum of theirs. When false, the default, each keeps its own line.
+        /// </summary>
+        public bool ConsolidarDeducoes { get; set; }
 
 
 
@@ -49,20 +56,45 @@
             // Grupo is compared as text, so only adjustments whose Grupo is exactly "4" are kept.
             var grupoDeducoes = "4";
             // The joins are inner joins, so a movement whose tax or adjustment id has no match is
-            // dropped. A movement matching several rows on either side yields one line per
+            // dropped. A movement matching several rows on either side yields one entry per
             // combination, and an empty result writes nothing.
-            foreach (var value in _fiscalStore.AjusteDaApuracaoMov.Join(_fiscalStore.Impostos, ajm => ajm.Imposto, i => i.ID, (ajm, i) => new {ajm, i})
+            var deducoes = _fiscalStore.AjusteDaApuracaoMov.Join(_fiscalStore.Impostos, ajm => ajm.Imposto, i => i.ID, (ajm, i) => new {ajm, i})
                           .Join(_fiscalStore.AjusteDaApuracao, a => a.ajm.AjusteApuracao, aj => aj.ID, (a, aj) => new {a, aj})
                           .Where(a => a.a.i.Tipo == (int)Impostos.ImpostoTipoEnum.ISS && a.aj.Grupo == grupoDeducoes)
-                          .Select(a => new {a.a.ajm}))
+                          .Select(a => new {a.a.ajm})
+                          .AsEnumerable()
+                          .Select(a => new
+                          {
+                              // Everything that describes the deduction, apart from its value.
+                              Chave = new
+                              {
+                                  a.ajm.TipoDeducaoApuracaoIssId,
+                                  a.ajm.ProcessoNumero,
+                                  a.ajm.OrigemProcessoFiscalId,
+                                  a.ajm.ProcessoComplemento,
+                                  a.ajm.CodigoComplemento,
+                                  a.ajm.TipoObrigacaoIssId
+                              },
+                              a.ajm.Valor
+                          });
+
+            if (ConsolidarDeducoes)
             {
-                _indicadordeducao.Value = value.ajm.TipoDeducaoApuracaoIssId;
-                _valorDeducao.Value = value.ajm.Valor;
-                _numeroprocesso.Value = value.ajm.ProcessoNumero;
-                _indicadorprocesso.Value = value.ajm.OrigemProcessoFiscalId;
-                _descricaoprocesso.Value = value.ajm.ProcessoComplemento;
-                _codigoinf.Value = value.ajm.CodigoComplemento;
-                _indicadorobrigacao.Value = value.ajm.TipoObrigacaoIssId;
+                // Groups come out in the order in which each key first appears. Repeated join
+                // matches are summed too, so the total equals that of the separate lines.
+                deducoes = deducoes.GroupBy(d => d.Chave)
+                          .Select(g => new {Chave = g.Key, Valor = g.Sum(d => d.Valor)});
+            }
+
+            foreach (var value in deducoes)
+            {
+                _indicadordeducao.Value = value.Chave.TipoDeducaoApuracaoIssId;
+                _valorDeducao.Value = value.Valor;
+                _numeroprocesso.Value = value.Chave.ProcessoNumero;
+                _indicadorprocesso.Value = value.Chave.OrigemProcessoFiscalId;
+                _descricaoprocesso.Value = value.Chave.ProcessoComplemento;
+                _codigoinf.Value = value.Chave.CodigoComplemento;
+                _indicadorobrigacao.Value = value.Chave.TipoObrigacaoIssId;
 
                 // The field objects are shared across iterations. Every field is assigned above in
                 // each pass, so no value carries over from the previous line.
@@ -73,7 +105,7 @@
 
         /// <summary>
         /// The movement list is ignored, and output comes only from the fiscal store, as in the
-        /// overload above.
+        /// overload above. ConsolidarDeducoes applies here in the same way.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
